Urinalbumin values below 0.01 are handled wrongly. A negative entry is kept as if it were a measurement, and a tiny positive concentration gets the same screening category as an empty one. Negative user entries should count as no entry, and every positive concentration as measured, so that value and category agree.

ValidierWertUrinalbumin only looks at exactly 0. A typed -5 with validierungErlaubt set fails the comparison with 0.0 and comes back as -5, without any prompt, although no albumin value can be negative. In setzeScreeningWert the cause is the bound for key 4: it compares against URINALBUMINNICHTPATHOLOGISCH, so a concentration of 0.005 is neither a marker nor greater than 0.01 and drops into the last branch, key 1, the same as 0.

For negatives I return URINALBUMINLEERERWERT, so -5 becomes 0. Widening the zero check to "less than or equal" looks tempting, but it would show a warning about entering 0 and, on OK, turn -5 into 0.01, the non-pathological marker. That invents a finding from a typing error. I apply the rule only while validierungErlaubt is set, because the existing comment says values are kept as they are while data is being filled in. A negative value already stored therefore still passes through unchanged and still ends at key 1.

For the category I compare against the empty value instead of the marker. Then 0.005 gives key 4, as 1.5 already does. Key 2 would be the other candidate, but it is tied to the exact value 0.01, and ordinary measurements above that go to key 4. Both marker checks have to stay in front, since 0.01 and 20 are each greater than 0; the comment on the order needs to say so.

The history view model writes the concentration, the collected measurement and the ratio, so all three probably benefit from the negative rule, though that depends on their setters using this validation. The import comparison calls SetzeScreeningWert, so an imported 0.005 will probably show key 4 as well. A test should pin -5 with and without validation (0 and -5), and the categories for -5, 0, 0.005, 0.01, 1.5 and 20: keys 1, 1, 4, 2, 4 and 3.

@@ -399,9 +399,17 @@
     /// Validierung: Urinalbumin.
     /// </summary>
     /// <param name="wertUrinalbumin">Wert, der zu prüfen ist.</param>
-    /// <returns>double</returns>
+    /// <returns>Geprüfter Wert; eine negative Benutzereingabe ergibt den leeren Wert.</returns>
     private double ValidierWertUrinalbumin(double wertUrinalbumin)
     {
+      // A negative albumin value cannot be a measurement, so a user entry below zero counts as no
+      // entry. There is no prompt here, because OK would turn a typing error into the
+      // non-pathological marker. Without validation the value is kept as it was stored.
+      if (validierungErlaubt && wertUrinalbumin < URINALBUMINLEERERWERT)
+      {
+        return URINALBUMINLEERERWERT;
+      }
+
       // Zero counts as no entry. Only when validierungErlaubt is set is the user asked. OK stores
       // 0.01, the non-pathological marker, and Cancel stores 0. Without validation, for example
       // while data is being filled in, 0 is kept without a prompt.
@@ -452,8 +460,9 @@
         return;
       }
 
-      // Exact marker values come first. 0.01 gives key 2 and 20 gives key 3. 20 is also greater
-      // than 0.01, so this order keeps it from falling into key 4.
+      // Exact marker values come first. 0.01 gives key 2 and 20 gives key 3. Both are also greater
+      // than 0, so this order keeps them from falling into key 4. Any other positive value is a
+      // real measurement, even if it lies below 0.01.
       if (urinalbuminQuant == URINALBUMINNICHTPATHOLOGISCH)
       {
         urinalbuminScreening = UrinalbuminScreening.holeOptionSchluessel(2);
@@ -462,12 +471,13 @@
       {
         urinalbuminScreening = UrinalbuminScreening.holeOptionSchluessel(3);
       }
-      else if (urinalbuminQuant > URINALBUMINNICHTPATHOLOGISCH)
+      else if (urinalbuminQuant > URINALBUMINLEERERWERT)
       {
         urinalbuminScreening = UrinalbuminScreening.holeOptionSchluessel(4);
       }
       else
       {
+        // Zero, or a negative value from stored data, is no measurement.
         urinalbuminScreening = UrinalbuminScreening.holeOptionSchluessel(1);
       }
     }
